Pasting a stored clip temporarily replaces what the user has on the clipboard. If any step fails after that, the user's own clip is never put back and clipboard observation is not switched on again. A failed restore also makes the next unrelated clipboard change keep its filters by mistake.

Separately, a paste request that is turned away because another one is running is still reported as a completed "send to paste" event.

The user's clip and the observer should come back however the paste ends, errors should still reach the caller, and only pastes that really happened should be reported.

SwitchAndPasteClip borrows the clipboard. It reads the current clip, calls SwitchAsync(false), writes the chosen clip, pastes, writes the kept clip back and calls SwitchAsync(true). Those steps run in a straight line inside one try, and the only thing its finally does is reset switchInProgress. So the guard against reentry survives an exception, but the two things the user cares about, the clipboard content and the observer state, do not.

Take a clipboard holding "A" and a request to paste "B", where the paste step throws after "B" has been written. Under the present lines control jumps straight to the finally: switchInProgress becomes false, the clipboard still holds "B", and SwitchAsync(true) never runs. With the new lines the inner finally writes "A" back, the outer one calls SwitchAsync(true), and the same exception then continues to the caller. Clipboard writes are a plausible source of such failures, since another process can probably hold the clipboard open at that moment.

The restore has a smaller trap of its own. skipFilterResetOnNextClip is set to true just before the kept clip is written, so that the handling of that change leaves filters and scroll position alone. If that write throws, the flag stays true with no restored clip to consume it, and the next genuine clipboard change goes down the branch that skips ResetAllFiltersAsync and ScrollListToTop. The restore therefore has to take the flag back when it fails, and only then; after a successful write the flag must stay set for the handler, exactly as today.

The second problem is about reporting. PasteClipAsync calls ReportAppEvent whenever SwitchAndPasteClip returns without throwing, whether or not anything was pasted, and its comment even admits that an early return is reported. There are two ways to reach that point without pasting. One is switchInProgress being true. The other is quieter: PasteCurrentClipboardAsync returns at once while pasteInProgress is set, in which case the chosen clip is written and replaced again with no Ctrl+V sent for it.

I know PasteClipAsync is called with the Timestamps and Guids sources, so a concrete case is a Guids request arriving while a Timestamps one is still awaiting. Today the second call returns early from the switch and still reports an event with "Guids" as its source. Under the new lines SwitchAndPasteClip yields false, PasteClipAsync returns, and only the Timestamps paste is reported, once it has completed.

To carry that answer upwards, SwitchAndPasteClip returns a bool, and so must the paste step. PasteCurrentClipboardAsync is public and is awaited from other parts of the model, and it probably also implements a member of IDorsaTiaModel, so changing its return type could break that contract. I keep its signature and let it delegate to a private TryPasteCurrentClipboardAsync that holds the existing body. Its callers still get a plain Task and a silent return when a paste is already running. Testing pasteInProgress in PasteClipAsync instead would be shorter, but the flag can change during the awaits that precede the paste, so the answer has to come from the place that makes the decision.

For the cleanup I prefer nested finally blocks over a catch that restores and rethrows, because the same lines then serve success, refusal and failure, and the order stays as it is now: restore first, then SwitchAsync(true). The first SwitchAsync(false) stays outside the inner blocks, since nothing has been written to the clipboard at that point. Moving the restore into RestoreClipAfterPasteAsync keeps the flag handling out of an already nested method, and the comment in the clipboard handler that says who sets the flag has to follow.

Some edges are worth stating. If writing the chosen clip fails, the kept clip is written again even though it may still be there; that is harmless compared with guessing how far the write got. If both the paste and the restore throw, the caller sees the restore's exception, because it is raised from the finally. SwitchAsync(true) still runs in that case. I accept losing the first exception, as the lost clipboard content is the more serious of the two.

TryPasteCurrentClipboardAsync returns true only after Return2DefaultOperationAsync has finished. An exception there propagates just as it does now, and no event is reported for it, which also matches today. The difference is that it no longer costs the user their clipboard, because it passes through the same cleanup.

Tests should use a fake observer that records its calls. One should make the paste throw and check that the last write is the kept clip, followed by SwitchAsync(true), with the exception still surfacing. Another should fail the restoring write and check that the next clipboard change resets the filters. A third should hold one paste open, start a second, and expect a single reported event; a variant with only pasteInProgress set should expect none. An ordinary paste should still produce the same sequence of calls and one event.

@@ -3,8 +3,9 @@
  * changes, and pastes a chosen clip into the last active application. Each method that changes a
  * collection edits it in memory first, then redisplays and saves concurrently through
  * Task.WhenAll. Pasting runs through SwitchAndPasteClip, which keeps the current clipboard clip,
- * writes the chosen clip, simulates Ctrl+V via PasteCurrentClipboardAsync, and then writes the
- * kept clip back. The flags switchInProgress, pasteInProgress and skipFilterResetOnNextClip are
+ * writes the chosen clip, simulates Ctrl+V via TryPasteCurrentClipboardAsync, and then writes the
+ * kept clip back, also when the write or the paste throws. The flags switchInProgress,
+ * pasteInProgress and skipFilterResetOnNextClip are
  * shared across these methods to stop reentry and to keep filters for the next clipboard-change
  * handling.
  */
@@ -110,7 +111,7 @@
             bool needsAddingToHistory = await TryAddToHistory(currentClip);
             bool currentClipChanged = needsAddingToHistory;
 
-            // SwitchAndPasteClip sets this flag before restoring the user's clip, so that change
+            // RestoreClipAfterPasteAsync sets this flag before restoring the user's clip, so that change
             // keeps the filters and scroll position; the flag is consumed after one use.
             if (skipFilterResetOnNextClip)
             {
@@ -130,10 +131,11 @@
             await SaveHistoryAsync();
         }
 
-        async Task SwitchAndPasteClip(IClip clipToChangeInClipboard)
+        // Returns false when a running switch or paste kept the clip from being pasted.
+        async Task<bool> SwitchAndPasteClip(IClip clipToChangeInClipboard)
         {
             // Ignore clips that are selected for internal switch operation.
-            if (switchInProgress) return;
+            if (switchInProgress) return false;
             // The flag is cleared in finally, so an exception in the clipboard sequence does not
             // block later switches.
             switchInProgress = true;
@@ -143,19 +145,26 @@
                 IClip currentSelectedClip = await _clipboardObserver.ReadClipFromClipboardAsync(false);
 
                 // SwitchAsync(false) and SwitchAsync(true) bracket the temporary write, the paste
-                // and the restore.
+                // and the restore; the second call is made even if one of these throws.
                 await _clipboardObserver.SwitchAsync(false);
-
-                await _clipboardObserver.WriteClipToClipboardAsync(clipToChangeInClipboard, true);
-
-                await PasteCurrentClipboardAsync();
-
-                // This is set before the restore write, so the handling of that clipboard change
-                // skips the filter reset and the scroll.
-                skipFilterResetOnNextClip = true;
-                await _clipboardObserver.WriteClipToClipboardAsync(currentSelectedClip, true);
-
-                await _clipboardObserver.SwitchAsync(true);
+                try
+                {
+                    try
+                    {
+                        await _clipboardObserver.WriteClipToClipboardAsync(clipToChangeInClipboard, true);
+
+                        return await TryPasteCurrentClipboardAsync();
+                    }
+                    finally
+                    {
+                        // The user's clip goes back whether or not the paste worked.
+                        await RestoreClipAfterPasteAsync(currentSelectedClip);
+                    }
+                }
+                finally
+                {
+                    await _clipboardObserver.SwitchAsync(true);
+                }
             }
             finally
             {
@@ -163,10 +172,33 @@
             }
         }
 
+        async Task RestoreClipAfterPasteAsync(IClip clipToRestore)
+        {
+            // This is set before the restore write, so the handling of that clipboard change
+            // skips the filter reset and the scroll.
+            skipFilterResetOnNextClip = true;
+            try
+            {
+                await _clipboardObserver.WriteClipToClipboardAsync(clipToRestore, true);
+            }
+            catch
+            {
+                // Without a restored clip the flag would wrongly apply to the next unrelated change.
+                skipFilterResetOnNextClip = false;
+                throw;
+            }
+        }
+
         public async Task PasteCurrentClipboardAsync()
         {
-            // A call made while a paste is running returns at once.
-            if (pasteInProgress) return;
+            await TryPasteCurrentClipboardAsync();
+        }
+
+        async Task<bool> TryPasteCurrentClipboardAsync()
+        {
+            // A call made while a paste is running returns at once and reports that nothing was
+            // pasted.
+            if (pasteInProgress) return false;
             pasteInProgress = true;
             try
             {
@@ -176,6 +208,7 @@
                     lastActiveAppTracker.ReactivateLastActiveApp();
                 keyboardSimulator.SimulateCtrlVSequence();
                 await Return2DefaultOperationAsync();
+                return true;
             }
             finally
             {
@@ -193,10 +226,9 @@
 
             if (string.IsNullOrWhiteSpace(sourceActiveApplication)) return;
 
-            await SwitchAndPasteClip(clipToPaste);
-
-            // The event is still reported if SwitchAndPasteClip returned early because a switch
-            // was already in progress.
+            // No event is reported when a running switch or paste kept the clip from being pasted.
+            if (!await SwitchAndPasteClip(clipToPaste)) return;
+
             appEventReporter.ReportAppEvent(ModelTexts.engine_AppEvent_SendToPaste(), source.ToString(), "", 0);
         }
 
